When a text record is turned into a firmware device and parsing stops early, nothing records why. A record with too few values, bounds that run past the data, an unrecognised device type or a non-numeric model id all produce the same kind of partly filled object. A bad model id can even leave a device that passes IsComplete while its extras are silently dropped. Callers need to know whether a record was read in full, which value caused a rejection, and a readable explanation they can show when a catalog entry is ignored.

The parsing constructor of FirmwareDevice walks the values between data[fields] and data[index] and fills fields in a fixed order: device type, friendly name, version, DFU signature, model id, then any extras. It has four exits that abandon the record. The first is a combined guard that returns when index - fields is below MinValueCount or when data.Length is below index. The second is inside the switch when Enum.TryParse fails on the device type. The third is when Int32.TryParse fails on the model id. The last is the ordinary early return when no extra properties were gathered, which is not a failure at all. All of these leave the object in whatever state it had reached, and none of them leave a trace of which path was taken.

That matters because the object that results cannot explain itself. IsComplete only checks the device type, the label and the version, and the class comment says IsComplete is what decides whether enough was read. But a model id failure happens after those three are set. Take a record where fields is 0, index is 7 and the data array has eight entries. The values data[1] to data[6] are a recognised device type name, "COM3", "1.2.3", "SIG", "abc" and "X". Today the type, label and version are filled, the signature is "SIG", the model id stays at -1 because "abc" does not parse, and "X" never reaches the extras. IsComplete returns true, and nothing distinguishes this object from a fully read record that simply had no extras and a model id the caller chose not to set.

The shape mismatch cases are just as opaque. With fields at 2 and index at 6, index - fields is 4, below MinValueCount, so the constructor returns before touching anything. With fields at 0, index at 9 and an eight-entry array, the length check trips instead. Both end up with every field at its initializer and look identical to each other and to a record whose device type could not be parsed.

What I want is an outcome recorded on the object: a small nested enum describing how the parsing constructor ended, plus the array index and trimmed text of the value responsible when one value is to blame. Parsed covers the normal path, including the path where no extras were found. TooFewValues and RecordOutOfRange split the existing combined guard into its two causes. InvalidDeviceType and InvalidModelId cover the two TryParse failures. Constructed marks devices built through the two-argument constructor, which never read a record at all.

I prefer recording the outcome over changing IsComplete to reject the model id case. The program builds its firmware catalog from these objects and checks IsValid before storing one by device type. Tightening IsComplete would silently change which devices count elsewhere, and the task is to make the result explainable, not to change which records are accepted. The same reasoning rules out throwing from the constructor. The catalog code constructs a device per record and inspects it afterwards, so an exception would break that loop for every malformed line. Exposing the outcome leaves every existing property, and IsValid in particular, exactly as it is.

The outcome field gets the initializer Parsed, following the file's existing pattern of readonly fields with defaults that survive an early return. Each failing exit sets its own outcome just before returning. Because the no-extras return is a success, it needs no assignment and keeps Parsed through the initializer. The failed index and value start at -1 and string.Empty. Only the two TryParse failures set them, from the loop variable f and the already trimmed value. The index refers to the position in data rather than the value counter v, because that is what a caller holding the raw lines can act on.

Splitting the guard keeps its behaviour. The old condition returned when either side held, and the new code returns in both cases, in the same order: the count check comes first, then the length check. The comment above still describes both checks correctly, so it stays. A record that fails both tests reports TooFewValues, because that test runs first, just as the original short-circuit evaluated it first.

The two-argument constructor gets one extra assignment setting the outcome to Constructed. Otherwise a device built directly from a type and port name would claim Parsed, which is misleading when no record was involved. Its FailedValueIndex stays -1 and FailedValue stays empty.

I also add a DescribeOutcome method that turns the outcome into one line of text, so whatever reports a skipped catalog entry does not have to repeat the switch. For TooFewValues the text says the record holds fewer than five values. That follows from the guard: index - fields below 6 means index - fields - 1, the number of values read, is below 5. For the two value failures the message quotes the value and its index. For the first example it reads "Value 'abc' at index 5 is not a model id." The default branch falls back to the enum name, so a later outcome still yields some text.

There are edge cases I leave as they are on purpose. Enum.TryParse with ignoreCase accepts the name Unknown, so such a record reaches Parsed while IsComplete still rejects it because the type is Unknown. That is a semantic judgement about acceptable types, not a parse failure, and IsComplete already handles it. A version string that FirmwareVersionInfo cannot make sense of is also not detected here, because the constructor offers no failure signal I can rely on. A null data array with enough values between the bounds still throws, as it does now.

Under the new lines, the first example gives Outcome InvalidModelId, FailedValueIndex 5 and FailedValue "abc", and every other property keeps the value it has today. The fields 2, index 6 example gives TooFewValues with index -1. The fields 0, index 9 example against eight entries gives RecordOutOfRange. A well-formed record with six or more values and extras gives Parsed, with Extras joined by newlines as before.

Tests should pin down each outcome: a short record, a record whose index exceeds data.Length, a record with a bad type and one with a bad model id, checking the exact index and trimmed value in both. They should cover a clean record both with and without extras, which must both report Parsed, and the two-argument constructor reporting Constructed. They should also confirm that IsValid, IsComplete, Label, Level and Extras return the same values as before for each of these inputs.

@@ -11,7 +11,24 @@
 
 internal class FirmwareDevice
 {
+    /// <summary>
+    /// How the parsing constructor ended. Constructed marks a device built from a device type and
+    /// port name rather than from a record.
+    /// </summary>
+    internal enum ParseOutcome
+    {
+        Parsed,
+        Constructed,
+        TooFewValues,
+        RecordOutOfRange,
+        InvalidDeviceType,
+        InvalidModelId
+    }
+
     private readonly DfuDeviceType _deviceType;
+    private readonly ParseOutcome _outcome = ParseOutcome.Parsed;
+    private readonly int _failedValueIndex = -1;
+    private readonly string _failedValue = string.Empty;
     /// <summary>
     /// Readonly fields get defaults here, so any early return in the parsing constructor leaves
     /// these values in place.
@@ -42,6 +59,21 @@
     internal bool IsValid => _firmwareArchiveMissing;
 
     /// <summary>
+    /// Why the parsing constructor stopped, or Parsed when every value was read.
+    /// </summary>
+    internal ParseOutcome Outcome => _outcome;
+
+    /// <summary>
+    /// Array index of the value that stopped parsing, or -1 when no single value is to blame.
+    /// </summary>
+    internal int FailedValueIndex => _failedValueIndex;
+
+    /// <summary>
+    /// The trimmed value that stopped parsing, or an empty string.
+    /// </summary>
+    internal string FailedValue => _failedValue;
+
+    /// <summary>
     /// Reads data[fields + 1] through data[index - 1], where data[fields] and data[index] bound the
     /// record.
     /// </summary>
@@ -57,8 +89,15 @@
         // Requires at least five values between the bounds. For example, fields = 2 and index = 8
         // gives six, reading data[3] to data[7]. The length check keeps data[index - 1] inside the
         // array.
-        if (index - fields < MinValueCount || data.Length < index)
-        {
+        if (index - fields < MinValueCount)
+        {
+            _outcome = ParseOutcome.TooFewValues;
+            return;
+        }
+
+        if (data.Length < index)
+        {
+            _outcome = ParseOutcome.RecordOutOfRange;
             return;
         }
 
@@ -83,6 +122,9 @@
                     {
                         // An unparsable type stops parsing, leaving the type at its default and
                         // every later field empty.
+                        _outcome = ParseOutcome.InvalidDeviceType;
+                        _failedValueIndex = f;
+                        _failedValue = value;
                         return;
                     }
 
@@ -100,6 +142,9 @@
                 case ModelIdValue:
                     if (!Int32.TryParse(value, out int modelId))
                     {
+                        _outcome = ParseOutcome.InvalidModelId;
+                        _failedValueIndex = f;
+                        _failedValue = value;
                         return;
                     }
 
@@ -126,6 +171,7 @@
         _deviceType = deviceType;
         _commPortName = commPortName;
         _firmwareArchiveMissing = true;
+        _outcome = ParseOutcome.Constructed;
     }
 
     internal bool IsComplete()
@@ -138,4 +184,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Explains Outcome in one line, naming the offending value when there is one.
+    /// </summary>
+    internal string DescribeOutcome()
+    {
+        switch (_outcome)
+        {
+            case ParseOutcome.Parsed:
+                return "Record parsed.";
+            case ParseOutcome.Constructed:
+                return "Device built from a device type and port name.";
+            case ParseOutcome.TooFewValues:
+                return "Record holds fewer than five values.";
+            case ParseOutcome.RecordOutOfRange:
+                return "Record bounds run past the end of the data.";
+            case ParseOutcome.InvalidDeviceType:
+                return String.Format("Value '{0}' at index {1} is not a device type.", _failedValue, _failedValueIndex);
+            case ParseOutcome.InvalidModelId:
+                return String.Format("Value '{0}' at index {1} is not a model id.", _failedValue, _failedValueIndex);
+            default:
+                return _outcome.ToString();
+        }
+    }
 }
